The menu tests only prove some of the behaviour they describe. Clamping is checked at the top end of the main menu and the tutorial pages, but never at the bottom end, where wrapping would go unnoticed. Mission selection never checks what Escape does or where the cursor sits after a cancelled confirmation. No test opens each main menu entry on its own, and half-step volumes are never checked in the saved preferences. The twelve missions are started directly, without confirming that the menu hides and the music switches. These gaps should be closed.

The main menu test presses Down, then Down three times and Up once. It asserts 2, and its comment explains that wrapping would have given 0 and then 3. That proves the cursor stops at entry 3. It says nothing about entry 0. A menu that clamps at the bottom but wraps at the top would pass. I want to continue from 2 with three Ups. Clamping gives 1, then 0, then 0. Wrapping would give 3 on the third press. So asserting 0 afterwards pins the lower bound the same way the existing sequence pins the upper one. I put this after the existing assertion and leave the navigation-cue check untouched. An Up at entry 0 might well play the same cue, and that would make the Contains check meaningless if it ran first.

The tutorial test has the same one-sided shape. Two Rights end on page 1 and Left returns to page 0, but nothing presses Left on page 0. One more Left followed by another assertion of 0 finishes the "paging stops at both ends" claim. The existing assertions stay as they are.

Mission selection currently goes through one long key sequence: Enter, Escape, Enter, three Rights, Enter. The Escape in the middle is only inferred to work because the final state is NeuesSpielMenue. If Escape did nothing, the second Enter would be pressed inside mission selection on selection 0. That would open the confirmation and break the test much later, with a confusing failure. I split the sequence after Enter, Escape and assert HauptMenue with f.Auswahl at 0. The rest of the sequence only makes sense if Escape returns to the main menu with the cursor still on the new-game entry. The remaining presses stay the same, so the later assertion that the selection is 3 still holds.

The walk back from selection 3 uses exactly three Lefts and then Enter. That reaches 0 but does not show the selection stops there. With twelve levels and an empty profile, wrapping would most likely land on the last selection. I press Left four times instead of three and assert aktuelleLevelSelection is 0 before pressing Enter separately. The confirmation assertion that follows is unchanged.

The cancelled confirmation is also only implied today. Escape, Right, Enter, Enter produces level 2. That works only if Escape put the screen back into NeuesSpielMenue with the selection still at 0. I press Escape alone and assert both the state and the selection. Then I press Right, Enter, Enter as before. The started level is still 2, because the selection after Right is 1. The comment is split so each half describes the presses that follow it.

The mission-selection test reads the current music cue through SpielFixture.Feld<Cue>(f.Audio, "myMusic").Name. I also want the same check in the twelve-mission loop, so I wrap it in a small private helper named Musik next to Kategorie. This follows the existing pattern of reading audio state through a helper rather than repeating the field lookup. The existing assertion keeps its expected value "ingame" and only reads it through the helper.

The loop over all twelve missions calls f.Spiel.aktiviereVerwalterSinglePlayer directly. It checks the level number, the world width of 3072 and the GameRunning status. It never checks that the menu got out of the way. A level could start behind a still-visible menu, with the menu music still playing, and the test would pass. The mission-selection test already asserts f.Einsatz.Enabled && f.Einsatz.Visible, f.Menue.Visible false, and the "ingame" cue after a start from the menu. The menu's confirm path most probably ends in the same activation method, so those three assertions should hold for every level started directly as well. I add them inside the loop, after the status check.

Nothing opens each main menu entry in isolation. The four entries are reached only as side effects of longer tests: entry 0 through mission selection, 1 through options, 2 through the tutorial, and 3 through the exit prompt. I add a Theory with four InlineData rows mapping entry index to the expected state name. The names NeuesSpielMenue, Optionsmenue, TutorialMenue and ExitGameMenue are exactly the ones the other tests already assert. The Theory also checks that the menu stays visible, so opening an entry neither starts a mission nor hides the menu.

Reaching an entry needs a helper that presses Down once per step. I call it ZuEintrag and have it assert f.Auswahl after every press, so a navigation fault fails at the step where it happens. It depends on f.ZumHauptmenue leaving the cursor at 0. The main menu test already relies on that when a single Down yields 1. For entry 3 the Theory stops at the prompt and does not confirm, so no exit attempt happens. The next test's ZumHauptmenue is expected to reset the menu, as it already does after the exit test leaves the prompt.

The options test steps from 2 to 2.5 and then runs into both limits, so the saved file only ever contains the whole numbers 5 and 0. A half-step value surviving into prefs.sav is never checked, and that is what the "halbe Schritte" in the existing test's name promises. The options row layout follows from the existing sequence. The cursor starts on the effects row, which Right changes right after entering; Down moves to music; one more Down and Enter leave. I add a separate Fact that sets music to 1 and effects to 4, opens options, presses Right on effects and Left on music, then leaves.

Expected values in that new Fact are 4.5 for effects and 0.5 for music, both in the properties and in the audio categories read through Kategorie. The saved file should then contain "<musicVolume>0.5</musicVolume>" and "<soundFXVolume>4.5</soundFXVolume>". Under the existing test the file holds 5 and 0. A half-step value that got rounded or truncated on saving would write 0 or 4 and would not match. Because the game instance is shared, this test sets both volumes first, as the existing options test does. It also asserts the return to HauptMenue with the cursor on entry 1.

The exit prompt test presses Down, Enter and relies on the comment to say that this picks the second answer. The same test later reopens the prompt and confirms with a plain Enter. That only works if the prompt opens on its first answer, which means the shared selection is reset on entry, just as the tutorial starts on page 0. I assert f.Auswahl is 0 right after the prompt opens, then press Down and assert 1, then press Enter. The following assertions, HauptMenue with cursor 3 and no exit counted, stay the same.

Every new assertion only adds to what the file checks. No existing expected value changes, and no check is dropped or loosened. Apart from the music check, the only existing lines that change are key sequences split at points where an intermediate state is now asserted, one of which also gains a fourth Left, along with their comments. The music check keeps its expected value and only goes through the helper.

Some of this still has to hold when it runs. The activation method probably switches the music for direct starts too, and an Up or Left at the lower end probably clamps like the upper end already does. If either turns out otherwise, the new assertions expose exactly the inconsistency this work is meant to find.

@@ -32,6 +32,23 @@
             return SpielFixture.Feld<float[]>(kategorie, "_volume")[0];
         }
 
+        private string Musik()
+        {
+            // The cue currently playing as music, a private field of the audio component.
+            return SpielFixture.Feld<Cue>(f.Audio, "myMusic").Name;
+        }
+
+        private void ZuEintrag(int eintrag)
+        {
+            // Moves the main menu cursor down from entry 0 one key press at a time and checks
+            // each step, so a navigation fault fails at the step that went wrong.
+            for (int i = 1; i <= eintrag; i++)
+            {
+                f.Druecke(Keys.Down);
+                Assert.Equal(i, f.Auswahl);
+            }
+        }
+
         [Fact]
         public void HauptmenueNavigiertMitTonUndHintergrundJaegerKaempfen()
         {
@@ -44,6 +61,10 @@
             // From 1, three Downs stop at 3 and Up gives 2. Wrapping would give 0 and then 3, so
             // the selection is clamped.
             Assert.Equal(2, f.Auswahl);
+            f.Druecke(Keys.Up, Keys.Up, Keys.Up);
+            // From 2, three Ups stop at 0. Wrapping would give 3 on the third press, so the
+            // selection is clamped at the top as well.
+            Assert.Equal(0, f.Auswahl);
 
             AOenemyAircraft jaeger = SpielFixture.Feld<AOenemyAircraft>(f.Animator, "fighter1");
             Vector2 start = jaeger.Position;
@@ -65,29 +86,57 @@
             Assert.True(SpielFixture.Feld<AOenemyAircraft>(f.Animator, "fighter1").IsAlive);
         }
 
+        [Theory]
+        [InlineData(0, "NeuesSpielMenue")]
+        [InlineData(1, "Optionsmenue")]
+        [InlineData(2, "TutorialMenue")]
+        [InlineData(3, "ExitGameMenue")]
+        public void JederHauptmenueEintragOeffnetSeinMenue(int eintrag, string zustand)
+        {
+            f.ZumHauptmenue();
+            ZuEintrag(eintrag);
+            f.Druecke(Keys.Enter);
+            Assert.Equal(zustand, f.MenueZustand);
+            // Opening an entry stays within the menu: nothing starts a mission or hides it.
+            Assert.True(f.Menue.Visible);
+        }
+
         [Fact]
         public void EinsatzauswahlSperrtStufenUndStartetDenEinsatzMitMusik()
         {
             // An empty profile, so the higher selections are locked.
             f.Spiel.MySpielerProfil = new SpielerProfil();
             f.ZumHauptmenue();
-            f.Druecke(Keys.Enter, Keys.Escape, Keys.Enter, Keys.Right, Keys.Right, Keys.Right, Keys.Enter);
+            f.Druecke(Keys.Enter, Keys.Escape);
+            // Escape leaves mission selection for the main menu with the cursor still on entry 0,
+            // so the next Enter opens mission selection again.
+            Assert.Equal("HauptMenue", f.MenueZustand);
+            Assert.Equal(0, f.Auswahl);
+            f.Druecke(Keys.Enter, Keys.Right, Keys.Right, Keys.Right, Keys.Enter);
             Assert.Equal("NeuesSpielMenue", f.MenueZustand);
             // Enter on selection 3 stays in mission selection, so a locked level cannot be
             // started.
             Assert.Equal(3, SpielFixture.Feld<int>(f.Menue, "aktuelleLevelSelection"));
 
-            f.Druecke(Keys.Left, Keys.Left, Keys.Left, Keys.Enter);
+            f.Druecke(Keys.Left, Keys.Left, Keys.Left, Keys.Left);
+            // Three Lefts from 3 reach 0 and the fourth stays there; wrapping would jump to the
+            // last selection.
+            Assert.Equal(0, SpielFixture.Feld<int>(f.Menue, "aktuelleLevelSelection"));
+            f.Druecke(Keys.Enter);
             Assert.Equal("NeuesSpielMenueConfirm", f.MenueZustand);
-            // Escape cancels the confirmation, Right picks selection 1, and two Enters open and
-            // accept it, so the started level is 2, the selection plus one.
-            f.Druecke(Keys.Escape, Keys.Right, Keys.Enter, Keys.Enter);
+            // Escape cancels the confirmation and keeps selection 0.
+            f.Druecke(Keys.Escape);
+            Assert.Equal("NeuesSpielMenue", f.MenueZustand);
+            Assert.Equal(0, SpielFixture.Feld<int>(f.Menue, "aktuelleLevelSelection"));
+            // Right picks selection 1, and two Enters open and accept it, so the started level
+            // is 2, the selection plus one.
+            f.Druecke(Keys.Right, Keys.Enter, Keys.Enter);
 
             Assert.True(f.Einsatz.Enabled && f.Einsatz.Visible);
             Assert.False(f.Menue.Visible);
             Assert.Equal(2, SpielFixture.Feld<int>(f.Einsatz, "aktuellerLevel"));
             // Starting a mission switches the music to the ingame cue.
-            Assert.Equal("ingame", SpielFixture.Feld<Cue>(f.Audio, "myMusic").Name);
+            Assert.Equal("ingame", Musik());
         }
 
         [Fact]
@@ -103,6 +152,11 @@
                 Assert.Equal(level, SpielFixture.Feld<int>(f.Einsatz, "aktuellerLevel"));
                 Assert.Equal(3072, f.Einsatz.WeltBreite);
                 Assert.Equal("GameRunning", f.Status);
+                // Every level hides the menu and switches to the ingame music, as a start from
+                // mission selection does.
+                Assert.True(f.Einsatz.Enabled && f.Einsatz.Visible);
+                Assert.False(f.Menue.Visible);
+                Assert.Equal("ingame", Musik());
             }
         }
 
@@ -140,6 +194,32 @@
         }
 
         [Fact]
+        public void OptionenSpeichernHalbeSchritte()
+        {
+            // Uneven starting volumes, so one half step in each direction gives values that only
+            // a half-step scale produces.
+            f.Spiel.LautstaerkeMusik = 1f;
+            f.Spiel.LautstaerkeEffekte = 4f;
+            f.ZumHauptmenue();
+            f.Druecke(Keys.Down, Keys.Enter, Keys.Right);
+            Assert.Equal("Optionsmenue", f.MenueZustand);
+            Assert.Equal(4.5f, f.Spiel.LautstaerkeEffekte);
+            Assert.Equal(4.5f, Kategorie("effectsCategory"));
+
+            f.Druecke(Keys.Down, Keys.Left);
+            Assert.Equal(0.5f, f.Spiel.LautstaerkeMusik);
+            Assert.Equal(0.5f, Kategorie("musicCategory"));
+
+            f.Druecke(Keys.Down, Keys.Enter);
+            // The half steps reach prefs.sav unrounded.
+            Assert.Equal("HauptMenue", f.MenueZustand);
+            Assert.Equal(1, f.Auswahl);
+            string prefs = File.ReadAllText(f.Datei("Settings", "prefs.sav"));
+            Assert.Contains("<musicVolume>0.5</musicVolume>", prefs);
+            Assert.Contains("<soundFXVolume>4.5</soundFXVolume>", prefs);
+        }
+
+        [Fact]
         public void AnleitungWechseltSeitenUndEscapeFuehrtZurueck()
         {
             f.ZumHauptmenue();
@@ -150,6 +230,9 @@
             Assert.Equal(1, f.Auswahl);
             f.Druecke(Keys.Left);
             Assert.Equal(0, f.Auswahl);
+            f.Druecke(Keys.Left);
+            // Left on page 0 stays there as well, so paging stops at both ends.
+            Assert.Equal(0, f.Auswahl);
             f.Druecke(Keys.Escape);
             Assert.Equal("HauptMenue", f.MenueZustand);
             // Escape returns to the main menu with the cursor back on the tutorial entry.
@@ -166,9 +249,12 @@
             f.ZumHauptmenue();
             f.Druecke(Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
             Assert.Equal("ExitGameMenue", f.MenueZustand);
-            // Down, Enter picks the prompt's second answer, which returns to the main menu without
-            // exiting.
-            f.Druecke(Keys.Down, Keys.Enter);
+            // The prompt opens on its first answer, and Down moves to the second.
+            Assert.Equal(0, f.Auswahl);
+            f.Druecke(Keys.Down);
+            Assert.Equal(1, f.Auswahl);
+            // Enter on the second answer returns to the main menu without exiting.
+            f.Druecke(Keys.Enter);
             Assert.Equal("HauptMenue", f.MenueZustand);
             Assert.Equal(3, f.Auswahl);
             Assert.Equal(0, beendet);
